Opening an archive search hit can leave a data context on the archive database open for good: when the row is neither a transaction nor a transaction union, or when loading the transaction or bringing up its editor fails. A union row also holds a context that nothing uses. Open should acquire a context only for a single transaction and always release it, so browsing archives leaks nothing.

Open calls ArchiveDatabase.Create() as its first statement, before it knows what kind of row Data is. The only places that dispose the resulting context are the two callbacks handed to dialogService.Show. So the release depends entirely on a dialog being shown and later closed, while the acquisition depends on nothing. The comment in the method admits that a row of neither type opens no dialog, and in that case no callback is ever registered and the context stays undisposed.

The transaction branch has a second hole. Between Create and the callback sit GetById, the TransactionEditorViewModel constructor and Show itself. If any of them throws, the exception leaves Open with the context still alive. The union branch has a different oddity: OrderManagerViewModel receives this.ArchiveDatabase, not archiveDbContext, so the context is held for the whole life of the dialog only to be disposed at the end.

I move the Create call into the transaction branch, the only one that uses the context, and guard the work there with a catch that disposes and rethrows. A using block or a finally would be wrong: the editor needs the context until its callback runs, and Show may well return while the dialog is still up. Adding an else that disposes for unknown rows would fix only one path and keep the pointless context for unions. The union callback then has nothing left to do, but I keep an empty one so the same Show call shape with 1000 and 700 is used; whether IDialog offers a form without a callback would have to be checked.

Take a row that is neither type: today Create runs once and Dispose never; afterwards neither runs, and still no dialog opens. Take a TransactionDataGridItem whose GetById throws: today there is one Create and no Dispose; afterwards there is one of each, and the caller gets the same exception because of the bare throw. A union row goes from one Create, released on closing, to none made by Open. One consequence is that a failure in that redundant Create no longer stops a union from opening at this point; the order manager probably reaches the database by itself and would report its own trouble.

If Show runs the callback and then throws, Dispose is called twice, which a disposable is expected to tolerate. The header comment describes the context as created before branching and disposed in both branches, so it has to change as well. Tests should count Create and Dispose for four cases: an unknown row, a union row, a transaction closed normally, and a transaction whose load fails. The normal case should also pin that the context is still undisposed until the callback fires. ArchiveBrowserViewModel builds these results from a database and an item, and the constructor and the signature of Open stay as they are, so it needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Wraps one archive search hit together with the archive database it came from, and opens it in a
- * dialog chosen by the row's concrete type. Open creates a data context from the archive database
- * before branching. A single transaction opens in a transaction editor loaded by its id, and a
- * transaction union opens in an order manager seeded with just that row. In both branches the
- * dialog's close callback disposes the context, so the context lives as long as the dialog.
+ * dialog chosen by the row's concrete type. A single transaction opens in a transaction editor
+ * loaded by its id through a data context created for that editor. The dialog's close callback
+ * disposes the context, so it lives as long as the dialog; if the editor cannot be opened, Open
+ * disposes it at once. A transaction union opens in an order manager seeded with just that row,
+ * which is given the archive database itself, so Open creates no context for it.
  */
 namespace NormeRa.ViewModels
 {
@@ -37,29 +38,36 @@
 
         public void Open(IDialog dialogService, ILoginService loginService, IReportManager reportManager, IProgress progressService, ILogWriter log)
         {
-            ISalesDataContext archiveDbContext = this.ArchiveDatabase.Create();
             // Both casts use as, so each yields null for other types; a row that is neither type
-            // opens no dialog.
+            // opens no dialog and no data context.
             var transactionDataGridItem = Data as TransactionDataGridItem;
             var transactionUnionDataGridItem = Data as TransactionUnionDataGridItem;
             if (transactionDataGridItem != null)
             {
-                var transactionEditorViewModel = new TransactionEditorViewModel(archiveDbContext.TransactionRepository.GetById(transactionDataGridItem.TransactionId), archiveDbContext, this.ArchiveDatabase, loginService.LoggedInUser, reportManager, false, OrderViewMode.Archive);
-                // The context stays open while the editor is shown and is disposed only when the
-                // dialog's callback runs.
-                dialogService.Show(transactionEditorViewModel.Display, transactionEditorViewModel, (x, y) =>
+                ISalesDataContext archiveDbContext = this.ArchiveDatabase.Create();
+                try
                 {
+                    var transactionEditorViewModel = new TransactionEditorViewModel(archiveDbContext.TransactionRepository.GetById(transactionDataGridItem.TransactionId), archiveDbContext, this.ArchiveDatabase, loginService.LoggedInUser, reportManager, false, OrderViewMode.Archive);
+                    // The context stays open while the editor is shown and is disposed when the
+                    // dialog's callback runs.
+                    dialogService.Show(transactionEditorViewModel.Display, transactionEditorViewModel, (x, y) =>
+                    {
+                        archiveDbContext.Dispose();
+                    }, 1000, 700);
+                }
+                catch
+                {
+                    // The callback cannot be relied on once opening the editor has failed.
                     archiveDbContext.Dispose();
-                }, 1000, 700);
+                    throw;
+                }
             }
             if (transactionUnionDataGridItem != null)
             {
                 var orderManagerViewModel = new OrderManagerViewModel(this.ArchiveDatabase, loginService, reportManager, progressService, log, OrderViewMode.Archive);
                 orderManagerViewModel.SetOrders(new IOrderDataGridItem[] { transactionUnionDataGridItem });
-                dialogService.Show(transactionUnionDataGridItem.Display, orderManagerViewModel, (x, y) =>
-                {
-                    archiveDbContext.Dispose();
-                }, 1000, 700);
+                // Nothing to release on close: the order manager gets the database, not a context.
+                dialogService.Show(transactionUnionDataGridItem.Display, orderManagerViewModel, (x, y) => { }, 1000, 700);
             }
         }
     }
